Looking up awaking boards by open resource or by open substitution resource walks the whole board table on every call. At start-up the master data initialiser asks both questions once per resource, so the load cost grows with resources times boards, and most of that work is comparing rows that do not match. Make these two lookups cheap when they are called many times against the same table. Each call must still return its own list, in table order, and an empty one when nothing matches. Assigning a new table must take effect. It is acceptable that rows altered inside an already queried table are not noticed.

GetByOpenResourceId and GetByOpenSubstitutionResourceId have the same shape today. Each allocates a result list, loops from 0 to Array.Length, skips every row whose column differs from param, and adds the rest. Nothing learned in one call survives to the next, so a second question about the same table costs as much as the first.

That would be harmless for an occasional query, but the initialiser assigns AwakingBoards.Array from the loaded data and then fills two properties on each item with the results of these two methods, passing that item's id. The number of comparisons is therefore twice the item count times the row count. With 200 items and 1,000 boards, purely as an illustration, that makes 400,000 column comparisons. Grouping the rows up front needs one key read per row per column, 2,000 in all, followed by 400 keyed lookups and the copying of the rows that match.

So I want the rows grouped by each column once, with every later call going straight to its group. ToLookup in System.Linq fits closely. It allows many rows per key, keeps the rows of a key in source order, and gives an empty sequence for a key it does not hold. That last property matters, because a plain dictionary would need a separate branch to keep the "empty, not null" promise. It does require a new using line.

The harder question is when to build the groups. Array is a public static field that outside code assigns directly, so there is no setter to hook. Turning it into a property would change the kind of member callers use, and an explicit build step would have to be called from the initialiser, where forgetting it would give wrong answers. Instead I remember which array the groups came from and compare that reference with Array at the start of each query. The first query after an assignment builds both groupings, and later ones pay for one reference comparison.

The price is that a reference check does not see changes inside the same array. If code replaces Array[3], or changes open_resource_id on a row after the first query, the present scan picks it up and the grouped version does not. The load assigns the whole array before it asks anything, and master rows are probably never re-keyed afterwards, so I accept this. It is still a real difference in behaviour, and the header comment has to say it rather than go on claiming that all three column filters simply scan Array.

Take three rows A, B and C whose open_resource_id values are 5, 0 and 5. For param 5, the present loop makes three comparisons and returns A and C in that order. The new code finds the group for 5, which holds A and C in that order, and copies it. For param 0 both return just B, since 0 is an ordinary key. For param 7 the present loop compares three times and returns an empty list, while the lookup yields an empty sequence that ToList turns into a new empty list.

The copy through ToList is deliberate. Returning a shared group would save an allocation, but today a caller owns the list it receives and may sort it or add to it. With shared lists, such a change would leak into the next answer for the same id. Copying only the matching rows is small next to scanning the whole table.

A missing table should fail as it does now, with a NullReferenceException from reading Array.Length. Calling ToLookup on null would throw ArgumentNullException instead, so for a null array I keep the groupings null as well, and indexing them raises the same exception type as before. This holds both before the first assignment and after Array is set back to null.

The present scans only read shared state, so two threads can run them together safely, and lazy building should not spoil that. I build both lookups in locals, store them, and store the remembered array last in a volatile field. A thread that sees the matching reference then also sees finished groupings. Two threads may both build at first, which wastes a little work but gives equal results. If a null row makes the build throw, the remembered array stays as it was and the next query tries again.

A test should pin the order of several matches, the result for 0, and the empty list for an unknown id. It should use a row whose two resource columns differ, to prove the groupings are not swapped. It should also change a returned list and query again to see an untouched answer, then assign a second array and check that both methods answer from it. The function type filter stays as it is, since the per-item fill during loading does not use it.

@@ -1,12 +1,15 @@
 /*
  * Static lookup tables for AwakingBoard rows, queried by id, by the two open resource columns, by
  * function type, and by board plus element. GetById reads Dictionary, the three column filters
- * scan Array, and the two board queries scan List, so all three fields must be assigned and hold
- * the same rows for the results to agree. Each filter builds a fresh list in source order and
+ * read Array, and the two board queries scan List, so all three fields must be assigned and hold
+ * the same rows for the results to agree. The two open resource filters group Array on first use
+ * and regroup only when a different array is assigned; changes made inside an array that is
+ * already grouped are not picked up. Each filter builds a fresh list in source order and
  * returns it empty, not null, when nothing matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Master
 {
@@ -21,6 +24,14 @@
 
         /// <summary>AwakingBoard 辞書</summary>
         public static Dictionary<int, Entity.AwakingBoard> Dictionary;
+
+        // The array both groupings below were built from. It is written after them, so a matching
+        // reference means they are complete.
+        private static volatile Entity.AwakingBoard[] _groupedArray;
+
+        private static ILookup<int, Entity.AwakingBoard> _byOpenResourceId;
+
+        private static ILookup<int, Entity.AwakingBoard> _byOpenSubstitutionResourceId;
 
         /// <summary>覚醒ボード</summary>
         public AwakingBoards() { }
@@ -40,35 +51,19 @@
         /// <summary>開放リソースIDから全行を配列にして返します</summary>
         public static List<Entity.AwakingBoard> GetByOpenResourceId(int param)
         {
-            var resultList = new List<Entity.AwakingBoard>();
+            EnsureGrouped();
             // Rows keep Array order. A param of 0 is compared like any other value, so it returns
             // every row whose open_resource_id is 0.
-            for ( int i = 0; i < Array.Length; i++ )
-            {
-                if ( Array[i].open_resource_id != param )
-                {
-                    continue;
-                }
-                resultList.Add(Array[i]);
-            }
-            return resultList;
+            return _byOpenResourceId[param].ToList();
         }
 
         /// <summary>開放代替リソースIDから全行を配列にして返します</summary>
         public static List<Entity.AwakingBoard> GetByOpenSubstitutionResourceId(int param)
         {
-            var resultList = new List<Entity.AwakingBoard>();
-            for (int i = 0; i < Array.Length; i++)
-            {
-                // Only open_substitution_resource_id is compared; a row whose open_resource_id
-                // equals param is not returned here.
-                if (Array[i].open_substitution_resource_id != param)
-                {
-                    continue;
-                }
-                resultList.Add(Array[i]);
-            }
-            return resultList;
+            EnsureGrouped();
+            // Only open_substitution_resource_id is compared; a row whose open_resource_id
+            // equals param is not returned here.
+            return _byOpenSubstitutionResourceId[param].ToList();
         }
 
         /// <summary>
@@ -121,5 +116,24 @@
 
             return boards;
         }
+
+        /// <summary>
+        /// Groups the rows by both open resource columns, unless Array is already the grouped one.
+        /// </summary>
+        private static void EnsureGrouped()
+        {
+            var rows = Array;
+            if (_groupedArray == rows)
+            {
+                return;
+            }
+
+            // A null Array leaves null groupings, so the filters throw NullReferenceException.
+            var byResource = rows == null ? null : rows.ToLookup(e => e.open_resource_id);
+            var bySubstitution = rows == null ? null : rows.ToLookup(e => e.open_substitution_resource_id);
+            _byOpenResourceId = byResource;
+            _byOpenSubstitutionResourceId = bySubstitution;
+            _groupedArray = rows;
+        }
     }
 }
